The device's catalog entry publishes its analog input channels and its digital input and output lines in string sort order, so ai10 comes before ai2 and port0/line10 comes before port0/line2. The power-up line list for the same 48 digital lines is already in numeric order, so the same position means different lines in different lists. Anything that shows these lists as given presents them in a confusing sequence. Please publish the analog input, digital input and digital output names in numeric order, with exactly the same names as today, and keep the input and output line lists identical.

Build publishes the channel and line names of the device as ordered lists through builder.SetValue. The value type is IReadOnlyList<string>, so position is part of what a consumer receives. At present three of those lists, AIChannels, DILines and DOLines, are written in string sort order. That order compares the names character by character and ignores that the trailing digits form a number.

For AIChannels the effect is easy to trace. The list starts with ai0, ai1, ai10 and runs up to ai19 before ai2 appears. ai3 comes only after ai29, and the names ai4 to ai9 come at the very end, after ai31. A consumer that displays the list as given therefore offers ai10 as the third channel and ai9 as the last one.

The digital lists have the same defect within port0. After port0/line1 comes port0/line10, port0/line2 sits between port0/line19 and port0/line20, and port0/line9 is the last port0 entry. The lines of port1 and port2 are not affected, because each of those ports has only eight lines and a single digit sorts the same way as text and as a number.

What makes this a defect and not just a matter of taste is the power-up list. Its comment says that it covers the same 48 lines, but in numeric order from port0/line0 to port0/line31, followed by port1 and port2. One device therefore describes the same set of lines in two different sequences. At index 2, DILines holds port0/line10, while the power-up list holds port0/line2. Code that walks the two lists side by side, or a user who compares them on screen, gets lines that do not match.

There are two ways to make the lists agree, and only one of them is sensible. Putting the power-up list into string order would remove the mismatch but would spread the confusing sequence to the one list that is right today. Numeric order is also how people count channels and terminals, so I move the other three lists to numeric order and leave the power-up entries as they are.

I also consider sorting the names in Build with a comparer that understands trailing numbers. That would add parsing code in order to fix a few fixed literals, and the resulting order could no longer be read directly from the source. The names are known when the code is written, so the simplest repair is to write them in the right order.

For the digital lines I do not want to repeat that repair twice. The comment on DOLines says that it repeats the input list entry for entry, and both copies carry the same wrong order. I write the 48 names once, in a local array called digitalLines, and pass it to both DILines and DOLines. The two lists are then identical by construction, and a later correction to one of them cannot miss the other. A local variable is enough, because both uses are inside Build.

Both symbols then refer to the same array object. The values are set as IReadOnlyList<string>, which offers no way to modify the array, so a consumer would have to cast it back to string[] and write into it before one list could influence the other. That is unlikely, and I accept it in exchange for having a single list to maintain.

The power-up list stays a separate literal. It is already correct, and it probably pairs by position with a list of initial states, so keeping its entries written out makes that pairing easy to check by eye. Only its comment has to change, because it contrasts its numeric order with the input and output lists, and that contrast no longer holds.

Two other comments need the same care. The one above AIChannels explains the string order and says that the power-up list differs, so it now has to say that all of these lists are numeric. The one above AIInternalChannels says that its list is "also" in string sort order, which refers back to the ai names. Those internal names are signal pairs such as _ai0_vs_calSrcHi, not a numbered series, so I leave their order alone and only reword the comment.

As a first example, take the entry at index 2. Under the present lines AIChannels gives ai10 there, and DILines and DOLines both give port0/line10. Under the new lines AIChannels gives ai2, and both digital lists give port0/line2, which is also what the power-up list has at that index.

As a second example, take index 12. At present AIChannels has ai2 there, because the twelve names ai0, ai1 and ai10 to ai19 come first. With the new order it has ai12, and in general the index of an analog input equals its channel number. The same holds for port0 in the digital lists, where index 9 moves from port0/line17 to port0/line9. The first port1 line stays at index 32, since port0 still supplies 32 entries before it.

The order is the only thing a caller can notice. The set of names, their spelling and the number of entries stay the same, and the first entries are still ai0 and port0/line0, so a consumer that takes the first entry as its default is not affected. A consumer that stored a position instead of a name would now resolve it to another channel. Selections are probably kept by name, but that is worth checking, and so is whether any consumer searches these lists on the assumption that they are sorted as text.

A test should build the catalog item and check that AIChannels equals ai0 to ai31 generated by counting, so that both a missing name and a misplaced one make it fail. It should check that DILines equals port0/line0 to port0/line31 followed by lines 0 to 7 of port1 and then of port2, and that DOLines and DigitalPowerUpStateLines equal that same sequence. Comparing whole sequences matters here, because a comparison of sets would already pass with the present order.

@@ -65,13 +65,20 @@
               "NationalInstruments.InstrumentFramework.DigitalOutput",
             });
 
-            // The 32 analog input names ai0 to ai31 are in string sort order, so ai10 comes before
-            // ai2. The digital line lists use the same ordering, but the power-up line list does
-            // not.
+            // The 32 analog input names ai0 to ai31 are in numeric order, so ai2 comes before ai10.
+            // The digital line lists and the power-up line list use the same ordering.
             builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.AIChannels, new string[]
             {
                 "ai0",
                 "ai1",
+                "ai2",
+                "ai3",
+                "ai4",
+                "ai5",
+                "ai6",
+                "ai7",
+                "ai8",
+                "ai9",
                 "ai10",
                 "ai11",
                 "ai12",
@@ -82,7 +89,6 @@
                 "ai17",
                 "ai18",
                 "ai19",
-                "ai2",
                 "ai20",
                 "ai21",
                 "ai22",
@@ -93,20 +99,13 @@
                 "ai27",
                 "ai28",
                 "ai29",
-                "ai3",
                 "ai30",
-                "ai31",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-                "ai8",
-                "ai9"
+                "ai31"
             });
 
             // These 17 internal channel names are kept apart from the ai names above. Each pairs
-            // two signals in a name of the form _x_vs_y, and the list is also in string sort
-            // order.
+            // two signals in a name of the form _x_vs_y, and the list is in string sort order,
+            // unlike the ai names.
             builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.AIInternalChannels, new string[]
             {
                 "_ai0_vs_calSrcHi",
@@ -153,131 +152,10 @@
                 "freqout"
             });
 
-            // There are 48 input lines: 32 on port0 and eight each on port1 and port2, sorted as
-            // strings within port0. Each line's prefix is one of the three names in DIPorts.
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
-
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DIPorts, new string[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            });
-
-            // The output lines repeat the input line list entry for entry, so all 48 lines are
-            // listed as both input and output.
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOLines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
-
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOPorts, new string[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            });
-
-            // The power-up lines cover the same 48 lines as the input and output lists, but in
-            // numeric order: port0/line0 to port0/line31, then port1 and port2.
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
+            // There are 48 digital lines: 32 on port0 and eight each on port1 and port2, in numeric
+            // order within each port. Each line's prefix is one of the three names in DIPorts. The
+            // input and output line lists both use this array.
+            var digitalLines = new[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -327,6 +205,79 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
+            };
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DILines, digitalLines);
+
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DIPorts, new string[]
+            {
+                "port0",
+                "port1",
+                "port2"
+            });
+
+            // The output lines are the same array as the input lines, so all 48 lines are listed as
+            // both input and output, in the same order.
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOLines, digitalLines);
+
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOPorts, new string[]
+            {
+                "port0",
+                "port1",
+                "port2"
+            });
+
+            // The power-up lines cover the same 48 lines as the input and output lists, in the same
+            // numeric order: port0/line0 to port0/line31, then port1 and port2.
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7",
+                "port0/line8",
+                "port0/line9",
+                "port0/line10",
+                "port0/line11",
+                "port0/line12",
+                "port0/line13",
+                "port0/line14",
+                "port0/line15",
+                "port0/line16",
+                "port0/line17",
+                "port0/line18",
+                "port0/line19",
+                "port0/line20",
+                "port0/line21",
+                "port0/line22",
+                "port0/line23",
+                "port0/line24",
+                "port0/line25",
+                "port0/line26",
+                "port0/line27",
+                "port0/line28",
+                "port0/line29",
+                "port0/line30",
+                "port0/line31",
+                "port1/line0",
+                "port1/line1",
+                "port1/line2",
+                "port1/line3",
+                "port1/line4",
+                "port1/line5",
+                "port1/line6",
+                "port1/line7",
+                "port2/line0",
+                "port2/line1",
+                "port2/line2",
+                "port2/line3",
+                "port2/line4",
+                "port2/line5",
+                "port2/line6",
+                "port2/line7"
             });
 
             // There is one Tristate value for each of the 48 power-up lines, matching that list's
